When a monster dies, all three death flights (toward the boss, to the side, and the normal fly-off) share the same fixed settings. Each lasts exactly 0.3 s and then plays the same "Sw_xiaoguai" burst one unit right of the body. None of this can be tuned per prefab. A big monster can't linger a little longer in the air, and a cactus can't use its own burst or skip the burst entirely.

Designers should be able to set, on each monster prefab, the flight duration, whether a burst plays, which effect it is, and where it sits relative to the body. Prefabs that are left untouched should keep today's look.

Each of the three death coroutines, DeadMoveToBossRecycle, DeadMoveToSideRecycle and DeadActionMoveXYRecycle, builds its own moveBy vector. Each then repeats the same tail:

- a DOBlendableLocalMoveBy over 0.3 s with linear ease,
- a WaitForSeconds(0.3f),
- a call to ItemEffect.Instance.PlayItemEffect with monsterBody.position plus (1, 0, 0) and the literal "Sw_xiaoguai",
- a pool.Despawn guarded by activeInHierarchy.

Only the moveBy differs between the three. The duration, the effect name and the offset are literals copied into every one of them.

That copying is the cause of the missing option. MonsterObs is the base for several monster kinds, including SpringMonsObs and StayMonsterObs. Prefabs already differ in formType and monsterType, and they already carry their own findEffect, fightEffect and attackParticle. The death burst is one visual that a prefab cannot influence at all. Changing it today means editing three coroutines in step, and that change would hit every monster at once.

I want four serialized fields on MonsterObs:

- deadMoveTime, defaulting to 0.3f
- playDeadEffect, defaulting to true
- deadEffectName, defaulting to "Sw_xiaoguai"
- deadEffectOffset, defaulting to (1, 0, 0)

The defaults are exactly today's literals. Existing prefabs have no serialized data for these fields, so Unity falls back to the initializers. Every untouched monster therefore keeps flying for 0.3 s and bursting at the same spot. I'm putting the fields next to monsterBody because they describe what happens around that body when the monster dies.

I use a separate bool for turning the burst off, not an empty effect name. An empty name would be a magic value whose meaning depends on how ItemEffect treats a missing effect, and I would rather not rely on that. A bool is explicit in the inspector and leaves the name field meaning only "which effect".

The shared tail moves into one private coroutine, DeadFlyRecycle(Vector3 moveBy). It does the following, in order:

1. Runs the blendable local move over the clamped duration.
2. Waits that duration.
3. Plays deadEffectName at monsterBody.position + deadEffectOffset, if playDeadEffect is set.
4. Despawns under the same activeInHierarchy check as before.

The three existing coroutines keep their names. That matters because DeadMoveToBoss, DeadMoveToSide and DeadMoveXYAction start them by string through StartCoroutine, and subclasses or callers may rely on those names too.

The three methods stay as IEnumerator methods. Each one only computes its moveBy and returns DeadFlyRecycle(moveBy). Because they no longer contain a yield, they are ordinary methods that hand back an enumerator. StartCoroutine with a method name invokes the method and runs what it returns, so the coroutine started by name is the shared one.

Timing stays the same. Before, the moveBy line ran during the first MoveNext, which StartCoroutine performs immediately. Now it runs when the method is invoked, which is the same moment in the same frame. So the random y ranges are still drawn at the instant of death:

- the boss path lands between local y 0 and 1,
- the side path moves 3 to 4 in both axes,
- the fly-off path moves 4.6 right and 1 to 3 up.

I considered a different approach: keep the three coroutines intact and only swap their literals for the new fields. That would change far fewer lines. But it would leave three copies of the same seven-line tail to keep in sync. Any later tweak, such as a different ease, would again have to be made three times. Since the whole point is to make the tail configurable, I'm putting it in one place and making it configurable there.

I also considered driving the wait from the tween's completion instead of WaitForSeconds. PauseEvent pauses tweens on this transform, so waiting on the tween would change how a pause in the middle of a flight behaves. That is a separate decision, and this option should not sneak it in. The wait stays a WaitForSeconds of the same length as the tween, as it is now.

The main edge case is a negative duration typed into the inspector. DOTween and WaitForSeconds would both behave oddly with it. I clamp with Mathf.Max(0f, deadMoveTime), so anything below zero acts as zero. At zero, the move snaps to its end, the wait is effectively immediate, and the burst and despawn follow right after.

A null monsterBody with playDeadEffect on would still throw, exactly as it does now. With playDeadEffect off, monsterBody is no longer read on this path, which is a small bonus for bodiless prefabs. The despawn guard is unchanged, so a monster that something else already removed is still not despawned twice.

Two examples:

- A default prefab killed in boss space with a Prefect grade, sitting at local y 3: today it moves 5.8 right and between -3 and -2 in y over 0.3 s, then plays "Sw_xiaoguai" at body + (1, 0, 0) and despawns. With the new lines and default fields, the result is the same move, the same 0.3 s, and the same burst at the same point.
- A Big prefab with deadMoveTime set to 0.6 and playDeadEffect cleared, killed outside boss space by an attacking role: today it always flies 4.6 right and 1 to 3 up in 0.3 s with a burst. With the new lines it covers the same distance over 0.6 s, shows no burst, and returns to the pool after 0.6 s.

Two comments need updating so they stay true:

- The header says each death path "waits 0.3 s, plays a burst". It should say the path waits deadMoveTime (0.3 s by default) and plays the configured burst when enabled.
- The fly-off comment should mention that the distance is covered over deadMoveTime.

The despawn explanation moves into the shared coroutine along with the code it describes. Nothing else changes: BeKill, scoring, the pause handling and BeAttack's push are untouched. Callers such as MonsterCheck, and tests that set monsterBody and attackParticle, see the same public members as before, plus the new fields.

Tests should pin down the following:

- A freshly created MonsterObs has deadMoveTime 0.3, playDeadEffect true, deadEffectName "Sw_xiaoguai" and offset (1, 0, 0).
- After a kill on the fly-off path, the monster is despawned once the configured time has passed.
- With playDeadEffect false, no effect is requested.
- A negative deadMoveTime despawns on the next frames, not never.

@@ -2,7 +2,8 @@
  * Drives a pooled monster obstacle. Init resets the kill state and loads HP from the current
  * level, and collider callbacks parry, attack or hurt the role. BeKill grades the kill, drops
  * items, plays effects and chooses how the monster leaves the scene. Each death-animation path
- * tweens the monster, waits 0.3 s, plays a burst and despawns it to the pool. SuccessKillAddValue
+ * tweens the monster for deadMoveTime (0.3 s by default), plays the configured burst when
+ * playDeadEffect is set and despawns it to the pool. SuccessKillAddValue
  * turns killType into score and clears isActive, so a monster scores at most once per Init. Pause
  * events pause and resume this transform's tweens and the shared BeAttackTween id.
  */
@@ -37,6 +38,23 @@
 
         public ParticleSystem findEffect, fightEffect;//发现特效，战斗中特效
         public Transform monsterBody;
+        /// <summary>
+        /// How long each death flight lasts, in seconds, before the burst plays and the monster
+        /// returns to the pool. Values below 0 count as 0.
+        /// </summary>
+        public float deadMoveTime = 0.3f;//死亡飞行时间
+        /// <summary>
+        /// Whether a burst effect plays at monsterBody when a death flight ends.
+        /// </summary>
+        public bool playDeadEffect = true;//是否播放死亡爆点特效
+        /// <summary>
+        /// Name of the effect that ItemEffect plays when a death flight ends.
+        /// </summary>
+        public string deadEffectName = "Sw_xiaoguai";//死亡爆点特效名
+        /// <summary>
+        /// Offset from monsterBody's position where the death burst plays.
+        /// </summary>
+        public Vector3 deadEffectOffset = new Vector3(1f, 0f, 0f);//死亡爆点特效偏移
         public Vector3 beAttackPos;//本身被攻击的位置点
         /// <summary>
         /// Not read in this class; the PauseEvent of MoveMonsObs and StandMonsObs returns early
@@ -386,60 +404,62 @@
             // The y offset lands the monster between local y 0 and 1: from local y 3 it moves by
             // -3 to -2.
             Vector3 moveBy = new Vector3(5.8f, Random.Range(-this.transform.localPosition.y, 1f - this.transform.localPosition.y), 0);
-            this.transform.DOBlendableLocalMoveBy(moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.3f);
-            ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1f, 0f, 0f), "Sw_xiaoguai",0f);
+            return DeadFlyRecycle(moveBy);
+        }
+
+        /// <summary>
+        /// 怪播放死亡动画 并往侧面移动
+        /// </summary>
+        private void DeadMoveToSide()
+        {
+            monsterAnimator.Dead();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("DeadMoveToSideRecycle");
+            }
+        }
+
+        IEnumerator DeadMoveToSideRecycle()
+        {
+            Vector3 moveBy = new Vector3(Random.Range(3f, 4f), Random.Range(3f, 4f), 0);
+            return DeadFlyRecycle(moveBy);
+        }
+
+        /// <summary>
+        /// 怪物死亡移动
+        /// </summary>
+        private void DeadMoveXYAction()
+        {
+            monsterAnimator.Dead();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine("DeadActionMoveXYRecycle");
+            }
+        }
+
+        IEnumerator DeadActionMoveXYRecycle()
+        {
+            // Flies a fixed 4.6 units right and 1 to 3 units up over deadMoveTime.
+            Vector3 moveBy = new Vector3(4.6f, Random.Range(1f, 3f), 0);
+            return DeadFlyRecycle(moveBy);
+        }
+
+        /// <summary>
+        /// 死亡飞行 播放爆点特效并回收
+        /// </summary>
+        private IEnumerator DeadFlyRecycle(Vector3 moveBy)
+        {
+            // A negative time from the inspector counts as 0, so the flight snaps to its end and
+            // the burst and despawn follow right after.
+            float moveTime = Mathf.Max(0f, deadMoveTime);
+            this.transform.DOBlendableLocalMoveBy(moveBy, moveTime).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(moveTime);
+            if (playDeadEffect)
+            {
+                ItemEffect.Instance.PlayItemEffect(monsterBody.position + deadEffectOffset, deadEffectName,0f);
+            }
             // Despawns only while still active, so a monster that was already removed is not
             // despawned again.
-            if (this.transform.gameObject.activeInHierarchy)
-            {
-                pool.Despawn(this.transform);
-            }
-        }
-
-        /// <summary>
-        /// 怪播放死亡动画 并往侧面移动
-        /// </summary>
-        private void DeadMoveToSide()
-        {
-            monsterAnimator.Dead();
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine("DeadMoveToSideRecycle");
-            }
-        }
-
-        IEnumerator DeadMoveToSideRecycle()
-        {
-            Vector3 moveBy = new Vector3(Random.Range(3f, 4f), Random.Range(3f, 4f), 0);
-            this.transform.DOBlendableLocalMoveBy(moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.3f);
-            ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1f, 0f, 0f), "Sw_xiaoguai",0f);
-            if (this.transform.gameObject.activeInHierarchy)
-            {
-                pool.Despawn(this.transform);
-            }
-        }
-
-        /// <summary>
-        /// 怪物死亡移动
-        /// </summary>
-        private void DeadMoveXYAction()
-        {
-            monsterAnimator.Dead();
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine("DeadActionMoveXYRecycle");
-            }
-        }
-
-        IEnumerator DeadActionMoveXYRecycle()
-        {
-            // Flies a fixed 4.6 units right and 1 to 3 units up.
-            Vector3 moveBy = new Vector3(4.6f, Random.Range(1f, 3f), 0);
-            this.transform.DOBlendableLocalMoveBy(moveBy, 0.3f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.3f);
-            ItemEffect.Instance.PlayItemEffect(monsterBody.position + new Vector3(1f, 0f, 0f), "Sw_xiaoguai",0f);
             if (this.transform.gameObject.activeInHierarchy)
             {
                 pool.Despawn(this.transform);
